The Heartland Portico XML helpers are called for every credit request and response, so they sit on the transaction path. Today each call builds a new XML serializer for the message type and new writer settings, then throws both away. None of that depends on the message being serialized, so the work is repeated for nothing on every transaction. The helpers should reuse that setup across calls. The XML they produce must stay byte-for-byte the same. Failures must still be logged rather than thrown, and callers must still always get a string back.

Each of the three `ToXml` overloads follows the same pattern. It creates a `StringWriter`, constructs `new XmlSerializer(typeof(...))` for its message type, and builds a fresh `XmlWriterSettings { OmitXmlDeclaration = true }` for `XmlWriter.Create`. It serializes, and it returns the buffered text after the writer is disposed. Only the `StringWriter`, the `XmlWriter` and the message itself differ from call to call. The serializer depends only on a compile-time type. The settings object is a constant.

Building an `XmlSerializer` is the expensive part. The type-only constructor does let the runtime reuse its generated serialization assembly, so this is not a leak. Each construction still does a type-keyed cache lookup under a lock and builds a new serializer object around the cached mappings. On the first call for a type in the process it also does the full reflection and code generation. For a credit service that serializes a request and a response for every card transaction, that per-call overhead is wasted. `XmlSerializer.Serialize` is documented as thread-safe, so one instance per message type can serve every caller. The settings object is small, but it is rebuilt on every call for no reason. `XmlWriter.Create` only reads it, so one shared instance works.

I keep one serializer per message type in a static field and one shared `XmlWriterSettings`. I considered plain `static readonly XmlSerializer` fields with initializers. That would move serializer construction into the class's type initializer. If construction ever failed, every later call would throw `TypeInitializationException` from outside the `try`, and even the logger field would be unreachable. That breaks the class's promise that errors are logged and never thrown. Wrapping each serializer in `Lazy<XmlSerializer>` and reading `.Value` inside the existing `try` keeps construction where it is today, under the same `catch`. The failure is logged with the same message, and the caller still gets `xmlString.ToString()`. `Lazy<T>` lives in `System`, which is already imported, so no new using is needed.

Two `Lazy` details matter. First, the default mode is `ExecutionAndPublication`. Concurrent first calls therefore build exactly one serializer per type rather than racing. Second, that mode caches a thrown exception and rethrows it on every later `.Value`. A failure to build a serializer for a fixed type is deterministic anyway, so it would fail the same way each call today. Each later call still lands in the `catch`, logs, and returns the empty string. Observable behaviour on that path is unchanged.

I also considered folding the three near-identical bodies into one private generic helper. That would touch every line of all three methods and move the comments about declaration omission and read-after-dispose away from the code they describe. The performance goal needs only the two setup lines in each overload changed. So I keep the per-type methods as they are and swap just the serializer source and the settings argument. The `using` block, the `catch` and the final `return xmlString.ToString();` stay exactly as they stand. So does the comment explaining why the read happens after disposal.

The output does not change. Take a `PosResponse` passed to `ToXml`. Today a fresh serializer with `OmitXmlDeclaration = true` writes the root element directly into the `StringWriter`, with no `<?xml ...?>` prefix. With the new fields, the same serializer type and the same setting produce the same characters. The only difference is that the second and later calls reuse the objects the first call created. Calling `ToXml` on a `PosRequestVer10Transaction` and then on a `PosRequest` still uses two distinct serializers, one per type. Each is now created once and then reused, where today each call creates a throwaway.

Sharing the settings instance is safe only if nobody mutates it. The field is private and readonly, and the file never writes to it after construction. I add a comment on the field saying it is shared, so nobody later adds a per-call tweak to it. The class summary also gets a sentence saying the serializers and settings are created once and reused. That tells a reader why the methods no longer construct them inline. The existing claim that errors are logged rather than thrown remains true, so that sentence stays.

Callers see nothing different. The public signatures, the extension-method shape, the return values and the logged message text all stay the same. The log text keeps its existing wording about the Portico Response for all three overloads, even though two of them serialize requests. Changing it is not part of this work.

A test should pin down three things. Serializing the same `PosResponse` twice gives identical strings that do not start with an XML declaration. Each of the three overloads returns a non-empty string for a populated message. Parallel calls on the same overload from several threads each return complete, well-formed XML with no interleaving, which is what relying on `Serialize` being thread-safe requires.

@@ -9,22 +9,38 @@
 {
     /// <summary>
     /// Serializes Heartland Portico messages to XML strings. Serialization errors are logged, not
-    /// thrown, so callers always get a string back.
+    /// thrown, so callers always get a string back. Serializers and writer settings are created
+    /// once per message type and reused, since these helpers run on every transaction.
     /// </summary>
     public static class HeartlandExtensions
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Shared by every call; XmlWriter.Create only reads it, so it must never be modified.
+        private static readonly XmlWriterSettings writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+        // XmlSerializer.Serialize is thread-safe, so one instance per message type serves all
+        // callers. The instances are built lazily and read inside each method's try block, so a
+        // construction failure is still logged instead of surfacing as a type initializer error.
+        private static readonly Lazy<XmlSerializer> responseSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(HeartlandPortico.PosResponse)));
+
+        private static readonly Lazy<XmlSerializer> transactionSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(HeartlandPortico.PosRequestVer10Transaction)));
+
+        private static readonly Lazy<XmlSerializer> requestSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(HeartlandPortico.PosRequest)));
 
         public static string ToXml(this HeartlandPortico.PosResponse response)
         {
             var xmlString = new StringWriter();
             try
             {
-                var serializer = new XmlSerializer(typeof(HeartlandPortico.PosResponse));
+                var serializer = responseSerializer.Value;
 
                 // The XML declaration is omitted, so the string starts directly with the root
                 // element.
-                using (var writer = XmlWriter.Create(xmlString, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                using (var writer = XmlWriter.Create(xmlString, writerSettings))
                 {
                     serializer.Serialize(writer, response);
                 }
@@ -45,9 +61,9 @@
             var xmlString = new StringWriter();
             try
             {
-                var serializer = new XmlSerializer(typeof(HeartlandPortico.PosRequestVer10Transaction));
+                var serializer = transactionSerializer.Value;
 
-                using (var writer = XmlWriter.Create(xmlString, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                using (var writer = XmlWriter.Create(xmlString, writerSettings))
                 {
                     serializer.Serialize(writer, request);
                 }
@@ -65,9 +81,9 @@
             var xmlString = new StringWriter();
             try
             {
-                var serializer = new XmlSerializer(typeof(HeartlandPortico.PosRequest));
+                var serializer = requestSerializer.Value;
 
-                using (var writer = XmlWriter.Create(xmlString, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                using (var writer = XmlWriter.Create(xmlString, writerSettings))
                 {
                     serializer.Serialize(writer, request);
                 }
